Every path node currently links to every other path node it has a clear line of sight to, however far away that node is. In large open levels this gives very long links that cut across the map. It also makes each node cast a ray toward every other tagged node. Level designers want to be able to limit, per node in the inspector, how far a link may reach. Links should stay mutual when the two ends disagree on the limit. The range should show in the scene view. Nodes with no limit set must behave exactly as they do today.

Right now `updateVisibleObjects` gathers every object tagged "PathNode" and skips only the node itself. It keeps each one for which `CanSeeObject` reports no blocking hit on the ray from the other node toward this one. The only limit on distance is the ray itself, whose length is the full gap between the two nodes. Nothing caps that gap. A node in an open area therefore links to anything it can see, across the whole level. `cleanVisibleObjects` then drops the farther of two neighbours whose directions have a dot product above `angleTolerance`. That pruning is about direction, not reach. A lone far node in a direction with no nearer competitor survives it.

The missing piece is a per-node reach limit. I want it as a plain public float on `PathNode`, next to `angleTolerance`, so it shows in the inspector like the other tuning value. Its default has to keep today's behaviour. I use zero, and treat zero or anything negative as "no limit". That way every existing scene, and every subclass that never touches the field, links exactly as before.

The first design question is whose limit applies. If each node used only its own value, a node with a limit of 20 would refuse a node 30 units away. That other node, with no limit, would still list the first one. The graph would become one-sided, and a path could then leave a region through a link it could never come back through. To keep links mutual I take the smaller positive limit of the two ends. If only one end sets a limit, that one applies. If neither does, there is no limit.

To read the other end's value I call `GetComponent<PathNode>()` on the candidate. Elsewhere in the program the pathfinder already gets the component this way from a node object. `ActionNode` and `ActionNode_SecurityItem` derive from `PathNode`, so the lookup finds them too. An object can carry the tag without the component. In that case the lookup returns null and I fall back to this node's own limit, which is the safe reading.

I put this in two small public methods. `GetLinkDistanceLimit` returns the effective limit for a pair. `IsWithinLinkRange` compares the actual distance against it. The comparison is `<=`, so a node sitting exactly at the limit is still linked. That is the least surprising choice for a value typed into the inspector. Splitting it this way lets a test ask for the effective limit without needing physics, and the distance check reads as one line at the call site.

The check goes inside the loop in `updateVisibleObjects`, after the self test and before `CanSeeObject`. Placing it before the raycast matters. Out-of-range nodes are discarded with a distance calculation and never cost a `Physics.Raycast`, which is the second thing the limit is for. I use `continue` rather than nesting a third level of braces, and I put a short comment there. The existing comment about the ray direction stays where it is, above the raycast.

I considered putting the filter in `cleanVisibleObjects` instead, since that is already the pruning step. But that method is called directly with a hand-built `visibleObjects` list, and one caller checks its exact output for a set of far, near and aside nodes. Mixing reach into it would change what that call returns for any node with a limit. It would also keep paying for rays to nodes that are then thrown away. Filtering at gathering time leaves `cleanVisibleObjects` untouched and its doc comment still true.

Does filtering before pruning give a different result than pruning first? I don't think so. Pruning only ever removes the farther node of a pair, and it keeps the nearer one. The range check only removes nodes beyond a distance. If the farther node of a pair is within range, the nearer node need not be, because the nearer node's own limit can make its pair limit smaller. So a node that pruning would remove because of a nearer partner can lose that partner to range filtering and then survive. Every node the range removes was going to be gone either way. The surviving set can differ between the two orders.

Here is a concrete case. A node at the origin sees, unobstructed, one node at (15, 0, 0) and one at (0, 0, 30). Their directions have a dot product of 0, well under 0.9. Today both are kept. If the origin node is given a limit of 20, the node at distance 15 stays and the node at distance 30 is skipped before any ray is cast. Now suppose instead the origin node keeps 0 and the node at (0, 0, 30) is given 20. The effective limit for that pair is 20, so the origin node still drops it. When that far node updates its own list, the same pair yields the same limit and it drops the origin node as well. The link disappears from both ends.

There is a catch in that mutual guarantee. It only holds once both nodes have recomputed. `CalculatePaths` and `updateVisibleObjects` work on one node at a time. Changing the limit on one node in the inspector does not refresh its neighbours. Whoever changes limits at edit time needs to recompute all nodes, which is probably already the habit, because moving a node has the same problem. I thought about a setter that recomputes this node. It would refresh only one side of each link and give a false sense of consistency, so I leave recomputation where it already lives.

`ActionNode` runs `updateVisibleObjects` and `cleanVisibleObjects` from its own `Awake`. It will honour the limit with no changes of its own. Its `CalculateF` override and the base `CalculateF` measure straight-line distance to the goal and are unaffected. `runBatchPathFinderTest` uses `AiHelper.aiHelper.IsVisible` and `PathSystem.Pathsystem.GetPath`, not `visibleObjects`. Whether the pathfinder honours the limit therefore depends on it reading `visibleObjects`, which is probably the case but still has to be checked. Nothing in that test method changes.

For the scene view, `OnDrawGizmos` gains a grey wire sphere of the limit's radius around the node, drawn only when the limit is positive. I save and restore `Gizmos.color` around it so the icon and any drawing by subclasses are not recoloured. The existing grey `Debug.DrawLine` links are unchanged. The two subclasses override `OnDrawGizmos`. They probably call the base method, but if one does not, its nodes simply show no sphere. Nothing breaks.

I also extend the class summary with one sentence about the link limit. That is where a reader first learns what the class offers. I put a comment on the field itself stating that zero or less means no limit and that the smaller of two limits applies.

A test should pin down a few things. With both limits at zero, the effective limit is zero and every pair is within range. The smaller positive limit wins regardless of which end holds it. A negative value is treated like zero. A candidate without a `PathNode` component falls back to the caller's own limit. A node at exactly the limit distance counts as within range, and one just beyond does not. The existing `cleanVisibleObjects` expectation for far, near and aside must keep passing unchanged, because that method is not touched.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A* bookkeeping: G is set elsewhere, H is the straight-line distance to the goal, and F = G + H.
 /// Parent links are set through SetNewParent.
+/// Links to other path nodes can be limited to a maximum distance through maxLinkDistance.
 /// </summary>
 public class PathNode : BaseActor {
 	public List<GameObject> visibleObjects;
@@ -15,6 +16,9 @@
 	internal bool shouldDrawPathLines = true;
 	public GameObject[] pathNodeArray;
 	public float angleTolerance = 0.9f;
+	// Largest distance at which another path node may be linked. Zero or less means no limit.
+	// When both nodes set a limit, the smaller one applies so links stay mutual.
+	public float maxLinkDistance = 0f;
 
 	
 	internal override void Awake(){
@@ -39,6 +43,32 @@
 
 	public void SetNewParent(GameObject newParent){
 		Parent = newParent;
+	}
+
+	/// <summary>
+	/// Returns the distance limit that applies to a link between this node and other.
+	/// Zero or less means the link is not limited by distance.
+	/// </summary>
+	public float GetLinkDistanceLimit(GameObject other){
+		float _limit = maxLinkDistance;
+		PathNode _otherNode = other.GetComponent<PathNode>();
+		if(_otherNode != null && _otherNode.maxLinkDistance > 0f){
+			if(_limit <= 0f || _otherNode.maxLinkDistance < _limit){
+				_limit = _otherNode.maxLinkDistance;
+			}
+		}
+		return _limit;
+	}
+
+	/// <summary>
+	/// True when other is close enough to be linked, measured against GetLinkDistanceLimit.
+	/// </summary>
+	public bool IsWithinLinkRange(GameObject other){
+		float _limit = GetLinkDistanceLimit(other);
+		if(_limit <= 0f){
+			return true;
+		}
+		return Vector3.Distance(this.gameObject.transform.position, other.transform.position) <= _limit;
 	}
 
 	public virtual void CalculateF(GameObject end){
@@ -126,6 +156,10 @@
 		visibleObjects.Clear();
 		foreach (GameObject otherPathNode in pathNodeArray) {
 			if(otherPathNode != this.gameObject){
+				// Nodes beyond the link range are skipped before any ray is cast.
+				if(!IsWithinLinkRange(otherPathNode)){
+					continue;
+				}
 				// The ray runs from the other node toward this one.
 				if(CanSeeObject(otherPathNode, this.gameObject)){
 					visibleObjects.Add(otherPathNode);
@@ -136,6 +170,12 @@
 
 	new internal virtual void OnDrawGizmos (){
 		Gizmos.DrawIcon(transform.position, "PathNode.png");
+		if(maxLinkDistance > 0f){
+			Color _previousColor = Gizmos.color;
+			Gizmos.color = Color.grey;
+			Gizmos.DrawWireSphere(transform.position, maxLinkDistance);
+			Gizmos.color = _previousColor;
+		}
 		if(shouldDrawPathLines && visibleObjects.Count > 0){
 			foreach (GameObject node in visibleObjects) {
 				Debug.DrawLine(this.gameObject.transform.position, node.transform.position, Color.grey);
